In a date column's criteria box, a date typed in quotes is treated as plain text, although the same date typed without quotes is recognised. Quoted dates should count as dates there too, so that dates written with spaces, such as "1 January 2020", can be used in criteria. Text columns must behave as before.

The branch that handles an opening quote takes everything up to the closing quote and always adds it as criteriaSym.STRING. It never looks at isDate. Only the unquoted branch asks DateTime.TryParse whether the word is a date and adds criteriaSym.DATE when it is. So the kind of token depends on the quotes rather than on the column. That hurts most for dates containing spaces, such as a spelled-out month or a date with a time, because quoting is the natural way to keep such a value together.

With en-US as the current culture and isDate true, the criteria >="1 January 2020" now gives BIGGEREQ and then STRING with the value 1+January+2020. With the change it gives BIGGEREQ and then DATE with the same encoded value. An unquoted 1/15/2020 is a DATE with the value 1%2f15%2f2020 both before and after, since it goes through the same test as today.

I could repeat the TryParse condition in the quoted branch, but the two copies could then drift apart, which is how this gap looks already. I prefer one private method that decides between DATE and STRING for any typed value, with both branches calling it. AND and OR stay in the unquoted branch, so a quoted "and" remains a value and not an operator. The check for an empty word also stays there, because a lone asterisk must not produce an empty value, whereas an empty pair of quotes still yields an empty STRING as it does now.

ListView passes isDate as whether the field is a ListElement.DateField, so other columns keep getting STRING for quoted text, even when it looks like a date. In date columns, quoted text that does not parse also stays a STRING. A quoted date followed by an asterisk becomes DATE then TIMES, the same pair an unquoted date already produces; how CriteriaParser treats that pair still has to be checked. Tests should pin the quoted date with isDate true and false, quoted non-date text in a date column, and the empty quotes.

@@ -30,7 +30,7 @@
 				int end = text.IndexOf('"', i + 1);
 				if (end < 0)
 					end = text.Length;
-				add(criteriaSym.STRING, HttpUtility.UrlEncode(text.Substring(i + 1, end - i - 1)));
+				addValue(text.Substring(i + 1, end - i - 1), isDate);
 				i = end + 1;
 			}
 			else if (c == '<' || c == '>')
@@ -53,17 +53,27 @@
 				bool startsWith = word.EndsWith("*");
 				if (startsWith)
 					word = word.Substring(0, word.Length - 1);
-				DateTime date;
 				if (string.Compare(word, "AND", true) == 0 || string.Compare(word, "OR", true) == 0)
 					add(word.Length == 3 ? criteriaSym.AND : criteriaSym.OR, null);
-				else if (isDate && DateTime.TryParse(word, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-					add(criteriaSym.DATE, HttpUtility.UrlEncode(word));
 				else if (word.Length > 0)
-					add(criteriaSym.STRING, HttpUtility.UrlEncode(word));
+					addValue(word, isDate);
 				if (startsWith)
 					add(criteriaSym.TIMES, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a typed value, quoted or not: a date if the column holds dates and the text reads
+	/// as one, otherwise a string.
+	/// </summary>
+	private void addValue(string value, bool isDate)
+	{
+		DateTime date;
+		if (isDate && DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			add(criteriaSym.DATE, HttpUtility.UrlEncode(value));
+		else
+			add(criteriaSym.STRING, HttpUtility.UrlEncode(value));
 	}
 
 	private void add(int symbol, string value)
